In the bank work tests, a step that goes wrong does not stay a local, readable failure. The one-time password helper can answer a send with the code from the previous one, goes on polling after its send is over, and takes the whole test process down if answering throws. A failed print or offline step leaves the printer setting or the client's online state changed for later tests, and failure messages read the log unguarded. Each send must get its own code or fail with the reason, including when no password is asked for. Shared state must always be put back.

The weakest part is TypeOtp. It starts a second thread that polls for a visible ExtAuthForm and for a line with a one-time password in the log, then types the answer and presses the first menu item. The send itself is a separate call made afterwards, so nothing ties the answer to the send it is meant for.

The clearest fault is in which code it picks. The helper searches the whole log from the right and waits only while there is no match at all. On the first send that wait means something. On the second send the log already holds the first code, so the match always succeeds and the helper answers as soon as the form is visible, whether or not the new code has been logged yet.

Suppose the bank logs 123456 for the first send and 654321 for the second. The first send is answered with 111111 and gives the wrong-password message, as intended. If the second form is seen before 654321 is in the log, the present lines type 123456. The send then probably returns the wrong-password text again, and Assert.Null fails for a reason that has nothing to do with the client. The bank probably logs the code before the form opens, so this may be rare, but the existing comment promises that the second send gets its own code and the lines do not ensure it.

With the new lines I note the length of the log before the send and search only the text after that point. For the second send, 123456 lies before the mark and cannot match, so the helper keeps waiting until 654321 arrives and types that. The right-to-left search stays, so if one send ever logs two codes the newest is still the one used.

The second fault is what happens when answering throws. The catch in the poll covers only the enumeration of the open forms. An exception from the Invoke call, say because the form has no menu or closes at the wrong moment, escapes on a bare background thread, and on this platform that ends the process instead of failing one test. The helper also polls for 600 rounds of 100 ms, about 60 seconds, while Ui gives up after 40, so a missing code can only ever show up as a bare timeout.

I could repair the thread with a stop event, a catch and a shared error variable, but the thread is itself the source of the trouble. The existing comments say the modal form blocks the forms thread and that the controls must be touched through Invoke. A modal form runs its own message loop, so a Windows Forms timer started on that same thread keeps ticking while the form is open. That removes the Invoke, and it removes the race on Application.OpenForms as far as this thread's own forms go.

So the helper becomes SendWithOtp, which does both halves: it starts the timer, evaluates the send, and disposes the timer when the send returns or throws. A poll can no longer outlive its send, because the using block ends with it. The timer type needs its full name, since both System.Threading and System.Windows.Forms are in use here and each has a Timer.

An exception inside a timer tick does not reach the code that called the send, so the tick has to catch it. I store it, close the form so that the modal loop should end and the send can return, and throw it from SendWithOtp with the original as the inner exception. Ui already carries an exception from its thread over to the test's thread, so the cause ends up in the test result. If the form is open but no code comes, the hundredth empty tick, roughly ten seconds in, takes the same route with its own message. That is well under the 40 seconds Ui allows for the whole work.

Two edge cases need care. If an earlier test timed out, its thread may still hold an open password form, and Application.OpenForms covers the whole process. I skip any form whose InvokeRequired is true, because it belongs to another thread and is not this send's form. The other case is a send that returns without asking for a password at all. At present a nil result passes even then. SendWithOtp asserts that the form was answered, and the message includes whatever the send returned. I also stop the timer before answering, so a handler that pumps messages cannot cause a second answer.

Ui has a smaller fault of the same sort. Requests and TypeOtp both lock fx.Log before reading it, but the two failure messages in Ui append it with no lock. The stand-in can probably still be writing at that moment, above all after a timeout, and a read that collides with a write could garble the message or throw in place of the real failure. I put the locked read into one small LogText method and use it everywhere in these places. The comment on Requests that refers to TypeOtp has to change with it.

The printing step in the payment test sets printer.file, evaluates the print event, and restores the setting on the next line. If the print event throws, the restore is skipped and the process-wide ClientProperties keeps pointing at this test's printer.pcl. The receipt has the same shape: it is deleted only if the assertion on its text passes. Both belong in try and finally blocks. The assertion on the printed text stays after the restore, where it is now.

The offline test has a try and finally already, but the toggle sits before the try, in the same evaluation as the call that clears the client field. If that clearing fails, the client is offline and nothing brings it back. The finally is also unconditional: if the toggle silently does nothing, the check for being offline fails correctly, and then the finally toggles a client that was online all along. That could leave later tests offline.

I move the toggle inside the try and have the finally ask transport::is-online first. Take a client that is online and a toggle that has no effect. The present lines fail the assertion and then toggle once more, which may put the client offline. The new lines fail the same assertion, see that the client is online and leave it alone. When the toggle works, both versions end online, which the check after the block still confirms. I also assert that the client is online at the start, because without that the toggle would go the wrong way and the failure would blame the wrong step.

What the tests pin down stays at least as strict: the wrong password still has to give its message, the right one still has to give nil, and the request count offline must still not move. On top of that, each of the two sends must actually ask for and receive a password issued after it began. The one assumption to check on a run is that closing the password form makes the send return; if it does not, Ui's 40 second limit still ends the test.

@@ -50,11 +50,11 @@
 		t.IsBackground = true;
 		t.Start();
 		// Waits at most 40 seconds. On timeout the fixture's log goes into the failure message.
-		Assert.True(t.Join(40000), "the screens' work did not end\n" + fx.Log);
+		Assert.True(t.Join(40000), "the screens' work did not end\n" + LogText());
 		// Rethrows on the test thread with the log appended and the original exception kept as the
 		// inner one.
 		if (err != null)
-			throw new Exception(err + "\n" + fx.Log, err);
+			throw new Exception(err + "\n" + LogText(), err);
 	}
 
 	/// <summary>The login (init::login) on its form, first with a wrong store password, then with the registered key: the main screen.</summary>
@@ -74,10 +74,12 @@
 
 	/// <summary>
 	/// Counts the requests for one path by matching "request /handy/&lt;path&gt;," in the log. The
-	/// trailing comma keeps, say, "ClientInfo" from also matching a longer path. The lock on fx.Log
-	/// is the same one TypeOtp takes when it reads the log.
+	/// trailing comma keeps, say, "ClientInfo" from also matching a longer path.
 	/// </summary>
-	int Requests(string path) { lock (fx.Log) return Regex.Matches(fx.Log.ToString(), "request /handy/" + path + ",").Count; }
+	int Requests(string path) { return Regex.Matches(LogText(), "request /handy/" + path + ",").Count; }
+
+	/// <summary>The log so far, read under its lock, since other threads may still be writing to it.</summary>
+	string LogText() { lock (fx.Log) return fx.Log.ToString(); }
 
 	[Fact]
 	public void MainScreenShowsTheProfileAccountsCardsAndDocuments()
@@ -97,41 +99,60 @@
 		});
 	}
 
-	/// <summary>Types the one-time password into the client's modal form once it is open and presses its OK.</summary>
-	void TypeOtp(Func<string, string> answer)
-	{
-		// Polls every 100 ms, up to 600 times, until a one-time-password form is visible and a
-		// code appears in the log. The poll starts before the send that opens the modal form,
-		// which then blocks the forms thread.
-		new Thread(() =>
-		{
-			for (int i = 0; i < 600; i++, Thread.Sleep(100))
+	/// <summary>
+	/// Sends the payment in the script variable pay, types the one-time password into the client's
+	/// modal form once it is open and presses its OK. Returns what the send returns.
+	/// </summary>
+	object SendWithOtp(Func<string, string> answer)
+	{
+		// Only a code logged after this point belongs to this send.
+		int before = LogText().Length, waits = 0;
+		bool answered = false;
+		Exception err = null;
+		object result;
+		// The timer ticks on the forms thread, inside the message loop of the modal form that the
+		// send opens, and ends together with the send.
+		using (System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 100 })
+		{
+			poll.Tick += (s, a) =>
 			{
 				Form f = null;
-				// Enumerating OpenForms while the forms thread opens or closes a form can throw
-				// InvalidOperationException. That attempt is simply skipped. If several forms are
-				// visible, the last one found wins.
-				try { foreach (Form o in Application.OpenForms) if (o is ExtAuthForm && o.Visible) f = o; } catch (InvalidOperationException) { }
-				Match m;
-				// Searching right to left takes the newest code in the log, so the second send is
-				// answered with its own code, not the first send's.
-				lock (fx.Log) m = Regex.Match(fx.Log.ToString(), "one-time password (\\d+)", RegexOptions.RightToLeft);
-				if (f == null || !m.Success)
-					continue;
-				// The text boxes and the menu are touched through Invoke, on the thread that owns
-				// the form.
-				f.Invoke((MethodInvoker)delegate
+				// A form of another thread is left over from a test that timed out.
+				foreach (Form o in Application.OpenForms)
+					if (o is ExtAuthForm && o.Visible && !o.InvokeRequired) f = o;
+				if (f == null)
+					return;
+				// Searching right to left takes the newest code of this send.
+				Match m = Regex.Match(LogText().Substring(before), "one-time password (\\d+)", RegexOptions.RightToLeft);
+				// The open form waits about ten seconds for its code.
+				if (!m.Success && ++waits < 100)
+					return;
+				// The poll answers once.
+				poll.Stop();
+				try
 				{
+					Assert.True(m.Success, "no one-time password in the log for this send");
 					foreach (Control c in f.Controls)
 						if (c is TextBox) c.Text = answer(m.Groups[1].Value);
 					// The form's first menu item serves as its OK button.
 					f.Menu.MenuItems[0].PerformClick();
-				});
-				// The poll answers once and stops. After 600 misses the thread ends without
-				// answering.
-				return;
-			}
-		}) { IsBackground = true }.Start();
+					answered = true;
+				}
+				catch (Exception e)
+				{
+					// Nothing above the message loop would see the exception, so it is kept for
+					// after the send, and the form is closed to let the send return.
+					err = e;
+					f.Close();
+				}
+			};
+			poll.Start();
+			result = Eval("(main::send pay)");
+		}
+		if (err != null)
+			throw new Exception("the one-time password form was not answered: " + err.Message, err);
+		Assert.True(answered, "the send did not ask for a one-time password, it returned: " + result);
+		return result;
 	}
 
 	[Fact]
@@ -154,11 +175,9 @@
 			Eval("(gui::set-value pay \"payee-acc\" \"40702810000000000009\")");
 			// The answer never equals the code: a code of 111111 is answered with 222222, and any
 			// other code with 111111. This forces the wrong-password path.
-			TypeOtp(otp => otp == "111111" ? "222222" : "111111");
-			Assert.Equal("Неверный одноразовый пароль", Eval("(main::send pay)"));
-			TypeOtp(otp => otp);
+			Assert.Equal("Неверный одноразовый пароль", SendWithOtp(otp => otp == "111111" ? "222222" : "111111"));
 			// A nil result from send means the document went through.
-			Assert.Null(Eval("(main::send pay)"));
+			Assert.Null(SendWithOtp(otp => otp));
 			Assert.StartsWith("Документ 1: Принят банком", Value("main", "status"));
 			Assert.Equal("1: doc/pay, Принят банком", Value("main", "docs"));
 			// The stored document is read as Windows-1251 text.
@@ -176,14 +195,17 @@
 			Assert.Equal(new[] { "Создан", "Подписан ООО Ромашка", "Принят банком" }, Array.ConvertAll(Value("doc", "history").Trim().Split('\n'), l => l.Trim().Substring(20)));
 			// The attachments text is a label followed by the receipt file's path.
 			string receipt = Value("doc", "attachments").Substring("Квитанция: ".Length).Trim();
-			Assert.Contains("документ 1 (doc/pay) принят банком", File.ReadAllText(receipt, Encoding.GetEncoding(1251)));
-			File.Delete(receipt);
+			try { Assert.Contains("документ 1 (doc/pay) принят банком", File.ReadAllText(receipt, Encoding.GetEncoding(1251))); }
+			finally { File.Delete(receipt); }
 			string printed = Path.Combine(fx.Dir, "printer.pcl"), old = ClientProperties.Instance.getProperty("printer.file");
 			// Printing goes to a file in the fixture directory. The old printer.file setting is
-			// put back right after the print call.
-			ClientProperties.Instance.setProperty("printer.file", printed);
-			Eval("(main::on-doc-event \"print\" (gui::get-form \"doc\"))");   // the opened document's print button
-			ClientProperties.Instance.setProperty("printer.file", old);
+			// put back right after the print call, also when the call fails.
+			try
+			{
+				ClientProperties.Instance.setProperty("printer.file", printed);
+				Eval("(main::on-doc-event \"print\" (gui::get-form \"doc\"))");   // the opened document's print button
+			}
+			finally { ClientProperties.Instance.setProperty("printer.file", old); }
 			Assert.Contains("100.50", File.ReadAllText(printed, Encoding.GetEncoding(1251)));
 		});
 	}
@@ -196,11 +218,14 @@
 			LogIn();
 			// Counts the profile requests before going offline.
 			int asked = Requests("ClientInfo");
-			// Clearing the client field means the offline refresh must fill it in again for the
-			// next assert to pass.
-			Eval("(setf main (gui::get-form \"main\")) (main::toggle-online main) (gui::set-value main \"client\" \"\")");
+			Eval("(setf main (gui::get-form \"main\"))");
+			// The toggle goes offline only from a client that is online.
+			Assert.True((bool)Eval("(transport::is-online)"), "the client is offline before the test");
 			try
 			{
+				// Clearing the client field means the offline refresh must fill it in again for
+				// the client assert below to pass.
+				Eval("(main::toggle-online main) (gui::set-value main \"client\" \"\")");
 				Assert.False((bool)Eval("(transport::is-online)"));
 				Eval("(main::load-profile main) (main::refresh main)");
 				Assert.Equal("ООО Ромашка", Value("main", "client"));
@@ -211,7 +236,12 @@
 				// A document that was never cached gives null while offline.
 				Assert.Null(CacheManager.getInstance().Get(new Request("GET_DOCUMENT", p, null)));
 			}
-			finally { Eval("(main::toggle-online main)"); }
+			finally
+			{
+				// A client that never went offline must not be toggled into it here.
+				if (!(bool)Eval("(transport::is-online)"))
+					Eval("(main::toggle-online main)");
+			}
 			// The finally block toggled the client back online.
 			Assert.True((bool)Eval("(transport::is-online)"));
 		});
